In the ward survey merge list, the ward user start and end times are always written out in the current culture. The same moment therefore reads differently from one machine to the next, day and month can be mistaken for each other, and two values less than a second apart look identical. Whoever sets up the list should be able to ask for a fixed, culture-independent form of these two times, optionally with milliseconds. A form that does not exist should be refused at creation. Lists created as today must keep producing today's text, and other date columns must not change.

GetAsStringCellValueFormatDateTime in MergeListWardsSurveys picks out two columns by name, w_u_WardUserStartTimeColumn and w_u_WardUserEndTimeColumn, and returns dt.ToString() for them. Every other date column goes to the base method. So someone already decided that these two times deserve their own text, but the only text on offer is whatever the current culture makes of a DateTime.

That has two consequences. Take 4 March 2016, 14:05:06.250. Under usual en-US settings the present line gives "3/4/2016 2:05:06 PM", under en-GB it gives "04/03/2016 14:05:06", and under de-DE "04.03.2016 14:05:06". The first two are easy to confuse once a text has left the machine that wrote it, because nothing in it says which number is the month.

The second consequence is precision. The parameterless ToString() never writes fractions of a second under the usual culture patterns. A start time of 14:05:06.250 and another of 14:05:06.900 on the same day both come out as "04/03/2016 14:05:06" under en-GB. In a merge list, where the point is probably to see how two versions of a row differ, two unequal values with equal text are unhelpful.

I don't want to replace the current text outright. It is what people using the program read today, in the notation they chose for their system, and I still have to check whether the resulting strings are used anywhere beyond display. The fixed forms therefore have to be something the creator of the list asks for, with the present behaviour as the default. MergeContext creates this list with new MergeListWardsSurveys() and no arguments, so that call has to keep compiling and keep giving the same strings.

For the choice itself I prefer a small enum, WardUserTimeStyle, to a free format string. A format string would let a caller pass something like "HH:mm" and lose the date, or an invalid pattern that only fails when the first cell is written. Three named styles cover the need: CurrentCulture for what happens now, Sortable for year-first text to the second, and SortableWithMilliseconds for the case where two values differ by less than a second.

The choice goes in through the constructor and not through a settable property. If the style could change halfway through a merge, some cells might already have been turned into text in the old form and others would follow in the new one. A value fixed at creation rules that out. I keep a separate parameterless constructor that chains to the new one, instead of a single constructor with an optional argument, because a real parameterless constructor also serves anything that creates lists through reflection or a new() constraint.

Internally I only need the format pattern, so the constructor translates the style once through GetWardUserTimeFormat and stores the result in a readonly field. CurrentCulture translates to null, and null means plain dt.ToString(). This has a useful side effect: if the base constructor ever asked for a cell text before the derived constructor body has run, the field would still be null and the answer would be the same as today, not an exception.

The fixed forms have to be formatted with CultureInfo.InvariantCulture, not merely with a custom pattern. In a custom pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar, so "yyyy-MM-dd HH:mm:ss" under th-TH would print 2559 for 2016. With the invariant culture the example value becomes "2016-03-04 14:05:06" under Sortable and "2016-03-04 14:05:06.250" under SortableWithMilliseconds, whatever the machine is set to. The value at .900 becomes "2016-03-04 14:05:06.900", so the pair can finally be told apart. Year-first order also means that sorting the text sorts the times.

An enum parameter can still carry a number that matches no member, for instance a cast 7. GetWardUserTimeFormat throws ArgumentOutOfRangeException for that, and since the constructor calls it, the mistake surfaces where the list is created and not later in the middle of a merge. I name the helper's parameter wardUserTimeStyle so that the name in the exception matches the argument the caller passed.

The column test stays exactly as it is, including the match by ColumnName, so the new styles reach only those two columns and the else branch still hands every other date to the base method. The comment above the test claims that the values use DateTime.ToString(), which will hold only for the default, so it has to be reworded. The summary at the top of the file should mention the choice too. The only new import is System.Globalization.

A test should pin down the default first: with the parameterless constructor, and with CurrentCulture passed explicitly, both columns give exactly dt.ToString() under at least two cultures. Then it should check both fixed styles for the example value while the thread culture is th-TH or another culture with a different calendar, and that the .250 and .900 values differ only with milliseconds switched on. One case should confirm that another date column gives the same text under all three styles, and one that an undefined style makes the constructor throw. The formatting method is protected, so the test probably needs a small subclass to reach it.

@@ -3,10 +3,11 @@
  * table and row types for MergeListT. It passes an internal name and a localized display name to
  * the base constructor, and returns the MergeProcessors routine that handles its table. The two
  * patient lists add a composite key helper. The ward survey list changes how two time columns
- * become text.
+ * become text, and its constructor accepts a WardUserTimeStyle that picks the form of that text.
  */
 using QuareDor.Net.Helpers;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -76,23 +77,79 @@
 
 		protected override ActionRef<bool, Action<string>> GetProcessor() { return MergeProcessors.ProcessWards; }
 	}
+	/// <summary>
+	/// The ways in which MergeListWardsSurveys can write the ward user start and end times.
+	/// </summary>
+	public enum WardUserTimeStyle {
+		/// <summary>
+		/// Date and time as DateTime.ToString() gives them in the current culture. This is the
+		/// default.
+		/// </summary>
+		CurrentCulture,
+
+		/// <summary>
+		/// Year first and down to the second, the same text under every culture.
+		/// </summary>
+		Sortable,
+
+		/// <summary>
+		/// Like Sortable, followed by the milliseconds, so that times within the same second can
+		/// be told apart.
+		/// </summary>
+		SortableWithMilliseconds
+	}
 	public class MergeListWardsSurveys : MergeListT<
 		QuareDorNetPPSDataSetTableAdapters.tbl_ward_den1TableAdapter,
 		QuareDorNetPPSDataSet.tbl_ward_den1DataTable,
 		QuareDorNetPPSDataSet.tbl_ward_den1Row> {
 
-		public MergeListWardsSurveys() : base( "WardsSurveys", MSG.PPS_FORM_MERGE.MergeListFriendlyName_WardsSurveys ) { }
+		/// <summary>
+		/// The format pattern for the ward user times, or null for the current culture's text.
+		/// </summary>
+		private readonly string wardUserTimeFormat;
+
+		public MergeListWardsSurveys() : this( WardUserTimeStyle.CurrentCulture ) { }
+
+		/// <summary>
+		/// The style is fixed for the lifetime of the list, so that all its cells are written in
+		/// the same form. An undefined style throws ArgumentOutOfRangeException.
+		/// </summary>
+		public MergeListWardsSurveys( WardUserTimeStyle wardUserTimeStyle ) : base( "WardsSurveys", MSG.PPS_FORM_MERGE.MergeListFriendlyName_WardsSurveys ) {
+			wardUserTimeFormat = GetWardUserTimeFormat( wardUserTimeStyle );
+		}
 
 		protected override ActionRef<bool, Action<string>> GetProcessor() { return MergeProcessors.ProcessWardsSurveys; }
 
 		protected override string GetAsStringCellValueFormatDateTime( DateTime dt, AsStringColumn dc ) {
 			// Only the ward user start and end time columns are matched, by column name. Their
-			// values use DateTime.ToString(), which gives date and time in the current culture.
+			// values are written in the style that was given to the constructor.
 			// Every other date column keeps the base formatting.
 			if( new[ ] { dummyTable.w_u_WardUserStartTimeColumn.ColumnName, dummyTable.w_u_WardUserEndTimeColumn.ColumnName }.Contains( dc.Name ) )
-				return dt.ToString();
+				return FormatWardUserTime( dt );
 			else
 				return base.GetAsStringCellValueFormatDateTime( dt, dc );
+		}
+
+		private string FormatWardUserTime( DateTime dt ) {
+			if( wardUserTimeFormat == null )
+				return dt.ToString();
+
+			// The invariant culture fixes the calendar and the time separator, which a custom
+			// pattern would otherwise take from the current culture.
+			return dt.ToString( wardUserTimeFormat, CultureInfo.InvariantCulture );
+		}
+
+		private static string GetWardUserTimeFormat( WardUserTimeStyle wardUserTimeStyle ) {
+			switch( wardUserTimeStyle ) {
+				case WardUserTimeStyle.CurrentCulture:
+					return null;
+				case WardUserTimeStyle.Sortable:
+					return "yyyy-MM-dd HH:mm:ss";
+				case WardUserTimeStyle.SortableWithMilliseconds:
+					return "yyyy-MM-dd HH:mm:ss.fff";
+				default:
+					throw new ArgumentOutOfRangeException( "wardUserTimeStyle" );
+			}
 		}
 	}
 	public class MergeListWardsSurveysLightSpecialty : MergeListT<
